The storage upgrade tests cover only two cases: every material owned, and none owned. Neither checks that gems are charged only for what is missing. An upgrade that charged gems while also taking owned materials would still pass, and the mixed case where some materials are owned is not tested. The tests should pin down that only the actual shortage is paid for.

There are two upgrade tests. The first gives one each of 201, 202 and 203, presses `extendButton`, and then checks three things: the storage size is 80, the three counts add up to 0, and the storage window opens. The second owns none of the materials and checks that item 2 falls to 2. The first test never looks at item 2. An implementation that always buys the full set with gems and also consumes whatever is in stock would pass it. The size becomes 80, the stock becomes 0, and nothing compares the gem count.

The fix for the first test is to read `Count(2)` before the click and assert it is unchanged afterwards. I prefer a relative check to a literal start value. Other tests suggest the game starts with 10 of item 2, but that is an inference. The relative form keeps the assertion honest if the starting grant ever changes. The comment above the sum check must also say that no gems are spent, so it stays accurate.

The shortage test opens the window but never checks what the rows show. The first test shows that counts use the form "have/need", with "1/1" for an owned material. With nothing owned, each row should read "0/1", so I check that before the click. This pins down that the window really reports the shortage it is about to buy. Its existing comment about "leaving 2" moves down to the click, where it still holds.

The real gap is the mixed case. I add a test that gives only 201 and then opens the window. The rows should show one "1/1" and two "0/1". I do not know whether rows follow item id order, so I sort the labels before comparing. That gives "0/1", "0/1", "1/1", since '0' orders before '1'. After the upgrade, the size must be 80, all three material counts must total 0, and storage must be open, as in the other two cases.

For gems, I use bounds rather than a price I cannot derive. Buying all three leaves 2 from the same `TestGame.Start` state. Buying two of them must cost something, so the count stays below the value read before the click. It must also cost less than buying all three, so it ends at 3 or more. `Assert.InRange(Count(2), 3, gems - 1)` expresses this. With a start of 10 and a full cost of 8, a correct implementation lands somewhere in 3..9. A regression that buys the whole set anyway would leave 2 and fail. A regression that charges nothing, or that takes 201 from stock without buying the rest, would fail either on the gem count or on the zero-stock sum. Only assertions are added; no existing check is loosened.

@@ -136,10 +136,12 @@
         var window = Window<UIExtendStorageInterface>();
         Assert.Equal("Increase storage to 80", Label(window, "text"));
         Assert.Equal(new[] { "1/1", "1/1", "1/1" }, Rows<BuyItemPrefab>(window).Select(r => Label(r, "countText")));
+        int gems = Count(2);
         Click(window, "extendButton");
         Assert.Equal(80, Player.Current.Items.Size);
-        // The upgrade takes one each of 201, 202 and 203.
+        // The upgrade takes one each of 201, 202 and 203 and, with nothing lacking, spends no gems.
         Assert.Equal(0, Count(201) + Count(202) + Count(203));
+        Assert.Equal(gems, Count(2));
         Assert.True(Window<UIStorageInterface>().IsOpened);
     }
 
@@ -148,10 +150,30 @@
     {
         TestGame.Start();
         UIExtendStorageInterface.Show();
-        // None of the materials are owned, so the upgrade buys them with item 2, leaving 2.
+        // None of the materials are owned, so every row shows the full shortage.
+        Assert.Equal(new[] { "0/1", "0/1", "0/1" }, Rows<BuyItemPrefab>(Window<UIExtendStorageInterface>()).Select(r => Label(r, "countText")));
+        // The upgrade buys them all with item 2, leaving 2.
         Click(Window<UIExtendStorageInterface>(), "extendButton");
         Assert.Equal(80, Player.Current.Items.Size);
         Assert.Equal(2, Count(2));
+        Assert.Equal(0, Count(201) + Count(202) + Count(203));
+        Assert.True(Window<UIStorageInterface>().IsOpened);
+    }
+
+    [Fact] // 18, some materials owned: only the rest is bought
+    public void WindowJobsB18_StorageUpgradeBuysOnlyMissingMaterials()
+    {
+        TestGame.Start();
+        Give(201, 1);
+        UIExtendStorageInterface.Show();
+        var window = Window<UIExtendStorageInterface>();
+        Assert.Equal(new[] { "0/1", "0/1", "1/1" }, Rows<BuyItemPrefab>(window).Select(r => Label(r, "countText")).OrderBy(s => s));
+        int gems = Count(2);
+        Click(window, "extendButton");
+        Assert.Equal(80, Player.Current.Items.Size);
+        // 201 comes from stock and only 202 and 203 are bought: that costs something, but less than
+        // buying all three, which leaves 2.
+        Assert.InRange(Count(2), 3, gems - 1);
         Assert.Equal(0, Count(201) + Count(202) + Count(203));
         Assert.True(Window<UIStorageInterface>().IsOpened);
     }
